Matching a file to a release track goes wrong when a release uses the same title more than once. A title match always returns the first track of that title in release order. So a file tagged as disc 2, track 1 "Intro" gets the tags of disc 1's "Intro". The same happens with a title that repeats within one disc. A file's disc and number are already passed in, but they are only used when no title matches at all. When several tracks share the title, matching should prefer the one on the file's disc, then the one with the file's number. Callers that know the file's duration should also be able to pass it, so the closest length wins a remaining tie. Callers that do not pass a duration must keep working as they do now.

Match works in two steps today. First it looks for the first track whose trimmed title equals the given title, ignoring case under the current culture. Only if none exists does it fall back to the first track with the given number, on the given disc when that disc is above 0. The discNumber and number arguments therefore play no part once any title matches. The program probably passes each file's own disc and track number into Match before WriteTo writes the result into the file's tags. A wrong pick shows up directly as wrong Title, NbrOnAlbum and DiscNumber tags.

The cause is that the title step uses FirstOrDefault over Tracks in release order. Tracks holds every medium's tracks, so repeated titles are common. Multi-disc sets often open each disc with an "Intro". Live albums or reprises can repeat a title on a single disc. In every such case the first occurrence wins, whatever disc and number the caller supplied.

Here is an example. A release has disc 1 track 1 "Intro" and disc 2 track 1 "Intro". Match("Intro", 2, 1) today returns disc 1's track, so the disc-2 file is retagged as disc 1. Under the new lines, the title candidates are ordered first by whether their DiscNumber equals discNumber. Disc 2's "Intro" ranks ahead and is returned. In a second example, disc 1 holds "Interlude" at positions 4 and 9. Match("Interlude", 1, 9) today gives position 4. With a second ordering on whether Number equals number, it gives position 9.

I keep the title as the primary key rather than flipping to disc and number first. The title step exists because a file's own numbering is often wrong or missing, and a title agreement is the stronger signal. Disc and number only break ties among equal titles. This also keeps the fallback unchanged, and it still only runs when no title matches at all.

Length is the last tie-break. ReleaseTrack already carries LengthSeconds, and the class summary calls it the track's length. So a caller that knows the file's duration can pass it as a new optional lengthSeconds parameter, defaulting to 0. The gap is the absolute difference between the two lengths. When lengthSeconds is not above 0, every candidate gets a gap of 0, so length never reorders anything. A release track with no known length, LengthSeconds of 0, gets double.MaxValue. Otherwise an unknown length would count as a gap equal to lengthSeconds and could beat a known track that is further off than that.

I use Where, then OrderBy and ThenBy, then FirstOrDefault, rather than a hand-written loop. LINQ's OrderBy is a stable sort, so equal keys keep release order. When discNumber and number are 0 or below and no length is passed, every key is equal and the first title match in release order still wins, exactly as today. The disc key is 0 when discNumber is not above 0, and the number key likewise when number is not above 0. An unknown disc or number therefore never pushes a candidate down. Ordering a handful of title matches costs nothing worth noting.

The title comparison moves into a small private SameTitle helper so the lambda stays readable. It keeps the same Trim and StringComparison.CurrentCultureIgnoreCase as before, so which tracks count as title matches does not change. A second private helper, LengthGap, holds the length rule with a short comment, next to WriteTo at the end of the class. The Match summary has to be rewritten, because "the release's track of that title" no longer means the first one. It should state the order of preference.

Callers that call Match with three arguments still compile thanks to the optional parameter. The name and return type stay the same. The visible difference for them is deliberate. When a title repeats and the caller's disc or number points at a later occurrence, that occurrence is now returned. Passing a duration is opt-in. DiscTracks, WriteTo and ReleaseTrack itself stay untouched.

A test should cover these cases:
- Two same-titled tracks on different discs resolve by disc.
- Two on one disc resolve by number.
- Same-titled candidates equal on disc and number resolve by nearest length, and a candidate of unknown length loses to a known one.
- With no disc, number or length, the first title match in release order still wins.
- The number fallback still applies when no title matches, and null comes back when nothing matches either way.

@@ -35,10 +35,16 @@
     public IEnumerable<ReleaseTrack> DiscTracks => Tracks.Where(track => track.DiscNumber == DiscNumber);
 
     /// <summary>
-    /// The release's track of that title, else of that disc and number; null when none.
+    /// The release's track of that title, else of that disc and number; null when none. Among tracks
+    /// of that title the one on that disc comes first, then the one of that number, then the one
+    /// whose length is nearest lengthSeconds (when it is above 0); else the first in release order.
     /// </summary>
-    public ReleaseTrack? Match(string title, int discNumber, int number) =>
-        Tracks.FirstOrDefault(track => string.Equals(track.Title.Trim(), title.Trim(), StringComparison.CurrentCultureIgnoreCase))
+    public ReleaseTrack? Match(string title, int discNumber, int number, double lengthSeconds = 0) =>
+        Tracks.Where(track => SameTitle(track.Title, title))
+            .OrderBy(track => discNumber > 0 && track.DiscNumber != discNumber ? 1 : 0)
+            .ThenBy(track => number > 0 && track.Number != number ? 1 : 0)
+            .ThenBy(track => LengthGap(track, lengthSeconds))
+            .FirstOrDefault()
         ?? Tracks.FirstOrDefault(track => number > 0 && track.Number == number && (discNumber <= 0 || track.DiscNumber == discNumber));
 
     /// <summary>
@@ -60,6 +66,16 @@
             track.DiscNumber = releaseTrack.DiscNumber;
         }
     }
+
+    private static bool SameTitle(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// How far the track's length lies from lengthSeconds: 0 for every track when lengthSeconds is
+    /// not above 0, the most for a track of unknown length.
+    /// </summary>
+    private static double LengthGap(ReleaseTrack track, double lengthSeconds) =>
+        lengthSeconds <= 0 ? 0 : track.LengthSeconds > 0 ? Math.Abs(track.LengthSeconds - lengthSeconds) : double.MaxValue;
 }
 
 /// <summary>
